Pickups stay on the track forever once spawned. Nothing removes them except being collected or an outside Reset. A pickup the rider skips keeps spinning and keeps its pooled object busy. Designers have no way to make a pickup time-limited.

Each collectable should get an optional lifetime, set per prefab. When it runs out, the pickup should blink as a warning, shrink away and go back to its pool by itself. Paused time must not count toward the lifetime. A lifetime of zero keeps today's behaviour. Collecting a pickup while it blinks must still play the normal collect animation with the model visible.

Today a pickup has only two exits. Spawn reactivates the parent, re-enables boxColl, scales the model up from zero and starts a Bounce. After that the object waits until either Collect runs its shrink-and-fly coroutine or something calls Reset. Nothing in the class measures how long a pickup has been out. A pooled collectable the rider never reaches therefore stays active, spinning in Update, until some outside code resets it. The need is a timed exit owned by the collectable itself, because the class already owns the spawn and collect animations and its link to the pool.

I am adding three serialized fields next to `model`. The first, `lifetime`, defaults to 0 and means "never expire" when it is zero or less. The second, `warningTime`, defaults to 2 seconds and sets how long before expiry the blinking starts. The third, `blinkInterval`, defaults to 0.1 seconds and sets the length of each on or off phase. With the default of 0, Spawn starts nothing new, so every existing prefab behaves exactly as it does now. The other defaults only matter once a designer sets a lifetime.

Spawn gets a call that starts an `Expire` coroutine when `lifetime > 0`. I place it after the existing `StartCoroutine (Bounce(0.2f))`. Spawn already opens with StopAllCoroutines, so a leftover expiry from the previous use of a pooled object can never survive into the next spawn. Collect also calls StopAllCoroutines before starting CollectCoroutine, so a pending expiry is cancelled the moment the pickup is taken. Reset does the same. I do not need separate bookkeeping to cancel the timer. The existing blanket stop covers all three paths, and I only correct the Collect comment so it names expiry alongside the spawn bounce.

The timer has to respect pause, like the rest of the file. Scale, Move and Bounce all add Time.deltaTime only inside an `if( !game.Paused )` block. I could have used `WaitForSeconds (lifetime)`, the way Bounce waits 0.02 s between its two halves. But that keeps running while the game is paused, and a pause menu would then silently eat into a pickup's lifetime. Expire therefore keeps its own elapsedTime and advances it only while unpaused, so the loop structure matches Scale and Move.

For the warning, I toggle the model's renderers rather than deactivating `model` itself. Deactivating the model GameObject would stop nothing here directly. But the spawn Bounce and Scale coroutines belong to this component, not the model, and a hidden-by-SetActive model would also drop any components the model carries. Flipping `Renderer.enabled` only affects what is drawn. I cache the renderers once in Awake with `GetComponentsInChildren<Renderer> (true)`, next to where modelScale and modelPosition are already recorded. The `true` makes children that happen to be inactive at Awake still get included. A small SetModelVisible helper loops over that cache.

The blink phase comes from the remaining time: the model is visible when `Mathf.FloorToInt (remaining / blinkInterval) % 2 == 0`. Take lifetime 5, warningTime 2 and blinkInterval 0.1. At an elapsed 3.05 the remaining time is 1.95, the floor of 19.5 is 19, which is odd, so the renderers are off. At 3.15 the remaining time is 1.85, which floors to 18, so they are on again. The pickup therefore flickers five times a second during its last two seconds. Say the game is paused at elapsed 4.0, with the model hidden or shown at that instant. It stays exactly so until unpause, and the remaining second resumes from there. Under the present lines the same spawn never blinks and never leaves.

The blink only runs when `blinkInterval > 0`, so a designer can set it to zero to get a silent expiry without dividing by zero. On the final frame `remaining` can go slightly negative. A negative floor can give -1 from the modulo and hide the model. So once the loop ends, Expire forces the renderers back on before the exit animation.

The exit mirrors the collect animation without the upward flight or the screen flash, since nothing was earned. Expire calls DisableCollider first, so the vehicle can no longer trigger on a pickup that is leaving. It then waits on `Scale (model.transform.localScale, Vector3.zero, 0.2f)` and finally calls Reset. I start the shrink from the current local scale rather than modelScale. That way a very short lifetime that expires while the spawn scale-up is still running does not jump the model to full size first. That spawn Scale coroutine could still be running alongside in such a case. It is harmless, because both end at a state Reset throws away.

Reset is the right last step, because it already clears the particles, stops coroutines, deactivates the parent and hands the object back through `myPool.ReturnObject`. Reset calls StopAllCoroutines from inside Expire, which ends Expire at its next yield. Reset is an ordinary method call, though, so its remaining statements still run to completion within that frame. I prefer this to copying the pool return into Expire, because there is then only one way a pickup goes back without being collected.

Collect needs one more line. If the pickup is taken during a blink's off phase, StopAllCoroutines freezes the renderers disabled, and the shrink-and-fly would play on an invisible model. Collect therefore calls SetModelVisible(true) right after stopping coroutines. Spawn does the same right after re-enabling boxColl, so a pooled object that was reset mid-blink comes back visible. I leave Reset itself alone, since every path back onto the track goes through Spawn. CollectableCash and CollectableClock call `base.Collect ()`, and CollectableFreeze overrides Collect, probably calling the base too. They all inherit this without changes. Whether CollectableFreeze really calls the base still has to be checked, or its pickups could keep a hidden model when taken mid-blink.

SetModelVisible returns early when the renderer cache is null. In the game Awake always runs before Spawn, but the test scene builds collectables by hand with AddComponent and assigns fields directly. That harness probably does not populate the cache the same way. The guard keeps Spawn and Collect from throwing there, at no cost to real behaviour.

A test should pin down a few things. With lifetime 0, a spawned pickup is still active and pooled after many frames. With lifetime 1, it is back in its pool, inactive with its collider disabled, shortly after one unpaused second plus the 0.2 s shrink. Holding `game.Paused` true for a long stretch must not move that moment. Collecting a pickup during the warning window must leave it counted as collected, with its renderers enabled, and never let Expire's Reset run. The header comment also gains a sentence about the optional lifetime, so the class description stays accurate.

@@ -3,7 +3,8 @@
  * model in with a scale-up and a bounce. Collect disables the collider and shrinks the model while
  * flying it upward. It then waits for the particles to finish before returning the pickup to its
  * pool. Subclasses override Collect to add their effect, and every animation here stops advancing
- * while the game is paused.
+ * while the game is paused. A pickup can also be given a lifetime, after which it blinks, shrinks
+ * away and returns to its pool on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
 	public bool pooled { get; set; }
 	public GameObject model;
 
+	/// <summary>
+	/// Seconds a spawned pickup stays on the track before vanishing by itself. Zero or less keeps
+	/// it until it is collected or reset.
+	/// </summary>
+	public float lifetime = 0;
+
+	/// <summary>
+	/// How long before expiry the model starts blinking, and how long each on or off phase lasts.
+	/// A blinkInterval of zero or less expires without blinking.
+	/// </summary>
+	public float warningTime = 2f, blinkInterval = 0.1f;
+
+	private Renderer[] modelRenderers;
+
 	public BoxCollider boxColl;
 
 	private ObjectPool myPool;
@@ -36,6 +51,7 @@
 		myPool = GetComponentInParent<ObjectPool> ();
 		modelScale = model.transform.localScale;
 		modelPosition = model.transform.localPosition;
+		modelRenderers = model.GetComponentsInChildren<Renderer> (true);
 		boxColl = GetComponent<BoxCollider> ();
         game = GameManager.Instance;
 	}
@@ -52,6 +68,7 @@
 		StopAllCoroutines ();
 		collected = false;
 		boxColl.enabled = true;
+		SetModelVisible (true);
 
 		particleSystem.Play (true);
 
@@ -60,6 +77,9 @@
 
 		transform.parent.position = position;
 		StartCoroutine (Bounce(0.2f));
+
+		if (lifetime > 0)
+			StartCoroutine (Expire ());
 
 	}
 	
@@ -154,6 +174,38 @@
 	protected void Spin(){
 		// Six times rpm is degrees per second: 50 rpm gives 300°/s, which is 360·50/60.
 		model.transform.Rotate (0, 6 * rotationsPerMinute * Time.deltaTime, 0, Space.Self);
+	}
+
+	/// <summary>
+	/// Counts unpaused time only, so a paused game never eats into the lifetime. For the last
+	/// warningTime seconds the model blinks, then the collider goes off, the model shrinks away and
+	/// the pickup goes back to its pool through Reset.
+	/// </summary>
+	private IEnumerator Expire(){
+		float elapsedTime = 0;
+		while (elapsedTime < lifetime) {
+			if( !game.Paused ) {
+				elapsedTime += Time.deltaTime;
+				float remaining = lifetime - elapsedTime;
+				if (remaining < warningTime && blinkInterval > 0) {
+					SetModelVisible (Mathf.FloorToInt (remaining / blinkInterval) % 2 == 0);
+				}
+			}
+			yield return null;
+		}
+
+		SetModelVisible (true);
+		DisableCollider ();
+		yield return StartCoroutine (Scale (model.transform.localScale, Vector3.zero, 0.2f));
+		Reset ();
+	}
+
+	private void SetModelVisible(bool visible){
+		if (modelRenderers == null)
+			return;
+		for (int i = 0; i < modelRenderers.Length; i++) {
+			modelRenderers[i].enabled = visible;
+		}
 	}
 
 	public void ResumeParticles(){
@@ -202,8 +254,8 @@
 
 
 	/// <summary>
-	/// StopAllCoroutines cancels a spawn bounce still running, so it cannot fight the collect
-	/// animation.
+	/// StopAllCoroutines cancels a spawn bounce or a pending expiry still running, so neither can
+	/// fight the collect animation. The model is made visible again in case it was caught mid-blink.
 	/// </summary>
 	public virtual void Collect(){
 
@@ -211,6 +263,7 @@
 		particleSystem.Stop (true);
 		DisableCollider ();
 		StopAllCoroutines ();
+		SetModelVisible (true);
 		StartCoroutine (CollectCoroutine ());
 	}
 }
